The supplier dashboard's list of download tokens only ever covers the last two days. Someone who returns to a filing period later in the week finds the list empty, although the earlier token records for that client and period are still stored. Let the code that hosts the dashboard choose how many days back the list reaches when it loads the tokens, with zero or a negative number meaning every token of the filing period, whatever its date. A load that states no preference must keep showing the last two days exactly as now.

LoadTokenDetailsData computes a start time with DateTime.Now.AddDays(-2) and puts it in the same Where as the client, the filing period and the form name. The two is a literal inside the method, and the method takes no arguments, so nobody outside can widen the list. The result is already tied to one client, one period and one form, which makes the date limit the only condition a host might reasonably want to relax.

The need follows from the filter itself. A token dated three days ago matches the client, the period and the form, and is still dropped. The grid then looks the same as if no download had ever been requested. Two days is a sensible everyday default, but it should be a default and not the only possible answer.

I make the window an optional parameter on the method, with a public constant of 2 as its default. The program already calls ImsDashboard.LoadTokenDetailsData() with no arguments, and that call keeps compiling and keeps its two days. The other candidate is a settable property on the control. That would be sticky: one wide load would silently widen every later plain load until somebody reset it. With a parameter each load states its own reach, and a plain reload goes back to two days.

There also has to be a way to ask for the whole period. Passing a very large day count is a poor substitute, because AddDays throws once the result falls before the earliest date DateTime can hold. A nullable parameter would work, but zero and negative numbers would then still need a meaning. Taken literally, zero starts the window at this very moment and a negative number starts it in the future, and neither is useful for records of past downloads. So I let zero or less mean no date limit, which gives every small integer a sensible result without a separate validation step.

For the query, I build the client, period and form conditions first and add the TokenDate condition in a second Where only when the day count is above zero. Chained Where calls combine as a logical and, so for the default the rows selected are those of the present single expression. Nothing runs until ToListAsync, so the date limit is still part of the database query and is not applied to rows already fetched. Building a far-past start date for the unlimited case would avoid the branch, but it sends a pointless comparison and would exclude undated records if the column allows them, which still has to be checked.

Take a load at 10:00 on 20 March, with matching tokens dated 19 March 09:00, 18 March 09:59, 6 March and 1 March. Today the start time is 18 March 10:00, so only the 19 March token is kept. With the new lines a call without arguments gives that same single row. A call with 15 starts at 5 March 10:00 and returns the first three, and a call with 0 adds no date condition and returns all four.

Some things deliberately stay put. The "IMS" prefix on the form name is built the same way, the await still resumes on the captured context, and DataSourceTokenDetails is still emptied before the query and filled from its result. I add no ordering, because that would alter what plain loads display. An absurdly large day count can still make AddDays throw after the collection has been emptied, leaving an empty list; zero is the documented way to ask for everything, so I do not add a cap. The header comment speaks of the last two days as a fixed rule, so it has to mention the choice.

A test should pin the default first: no argument and an explicit 2 select the same rows, including a token just inside and one just outside the two-day edge. Then it should check that a larger count brings in older tokens, that 0 and -1 both return the whole period, and that the unlimited load still leaves out tokens of another client, period or form, since only the date condition may fall away.

@@ -4,6 +4,7 @@
  * refresh. MarkSchedulesWithData first resets every tab to regular weight, then bolds each
  * schedule tab and its parent tab when the model holds at least one row with an identifying field
  * set. LoadTokenDetailsData queries the return-status context for tokens from the last two days,
+ * or from another number of days or the whole filing period when the caller asks for it,
  * replaces DataSourceTokenDetails and sets InProgress around the work. Both methods do nothing
  * when Month is "00". FY selection limits demo or unlicensed users to recent years before raising
  * FYChanged.
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class IMSSupplierDashboard : ApiUCBase
     {
+        /// <summary>
+        /// Number of days that LoadTokenDetailsData looks back when the caller gives no number.
+        /// </summary>
+        public const int DefaultTokenLookBackDays = 2;
+
         #region "Private/Internal Methods"
         /// <summary>
         /// Expects to run on the UI thread, because it sets FontWeight on named tab and grid
@@ -170,7 +176,16 @@
             }
         }
         #endregion
-        public async Task LoadTokenDetailsData()
+        /// <summary>
+        /// Loads the download tokens of the current client, filing period and return form into
+        /// DataSourceTokenDetails.
+        /// </summary>
+        /// <param name="lookBackDays">
+        /// How many days back from the current time a token may be dated. Zero or a negative
+        /// number drops the date limit, so every token of the filing period is loaded. The value
+        /// applies to this load only.
+        /// </param>
+        public async Task LoadTokenDetailsData(int lookBackDays = DefaultTokenLookBackDays)
         {
             try
             {
@@ -190,15 +205,22 @@
                     // The collection is replaced before the query, so a failed query leaves an
                     // empty list instead of the previous rows.
                     DataSourceTokenDetails = new ObservableCollection<DownloadTokenDetailModel>();
-                    // The window runs from the current time two days back. A run at 10:00 keeps
-                    // tokens dated at or after 10:00 two days earlier.
-                    DateTime fromDate = DateTime.Now.AddDays(-2);
                     // The stored form name carries an "IMS" prefix, so a ReturnForm of "GSTR1"
                     // matches tokens with FormName "IMSGSTR1".
                     string strReturnForm = string.Format("IMS{0}", ReturnForm);
+                    // Client, filing period and form always apply. Only the date limit depends on
+                    // lookBackDays.
+                    var tokenQuery = DatabaseReturnStatusContext.dbDownloadTokenDetail.Where(s => s.ClientId == TaxPayerID && s.FilingPeriod == FilingPeriod && s.FormName == strReturnForm);
+                    if (lookBackDays > 0)
+                    {
+                        // The window runs from the current time lookBackDays back. With 2, a run
+                        // at 10:00 keeps tokens dated at or after 10:00 two days earlier.
+                        DateTime fromDate = DateTime.Now.AddDays(-lookBackDays);
+                        tokenQuery = tokenQuery.Where(s => s.TokenDate >= fromDate);
+                    }
                     // ConfigureAwait(true) resumes on the captured context, so the bound
                     // collection and ProgressPanel are updated on the UI thread.
-                    var ds = await DatabaseReturnStatusContext.dbDownloadTokenDetail.Where(s => s.ClientId == TaxPayerID && s.FilingPeriod == FilingPeriod && ((s.FormName == strReturnForm) && (s.TokenDate >= fromDate))).ToListAsync().ConfigureAwait(true);
+                    var ds = await tokenQuery.ToListAsync().ConfigureAwait(true);
                     var ds2 = new ObservableCollection<DownloadTokenDetailModel>(ds);
                     if (ds2 is not null)
                         DataSourceTokenDetails = ds2;
